The portal web view reports page loads only as one-off events, and whether it can go back has to be asked for each time. A page that wants to show a busy indicator, the address on display or a back button must keep its own copy of that state in code-behind, and a listener that attaches late has missed it. The control should itself offer, for data binding, whether a page is loading, which address was loaded last and whether there was history to go back to at that point. Only the control may change these values. Existing events, commands and calls must keep working as they do.

The control has three bindable properties today: Uri, LoginCommand and LogoutCommand. All of them carry something from the app to the renderer. Nothing bindable goes the other way. OnLoadStarted and OnLoadFinished each do one thing: they raise LoadStarted or LoadFinished with the address they are given, and then the information is gone from the control.

That leaves every consumer to rebuild the state. CWebLiveNewsView already does a piece of this: it subscribes to LoadFinished and copies the address, with null turned into an empty string, into its view model. A busy indicator would need two more handlers, and a back button would have to poll CanGoBack(), which that view calls when it decides whether to override the hardware back button. Anything that subscribes halfway through a load has no way to learn that the load is under way.

The control is the one place that sees both ends of a load, so the state belongs there. I add three read-only bindable properties: IsLoading, CurrentUrl and HasBackHistory. Each gets a private BindablePropertyKey, because a plain BindableProperty would let a page overwrite the value and make it lie. With the key private and the setter private, only this class writes them. The static keys have to stand above the properties that read them, since static fields are initialised in textual order.

The alternative is another event, say one that signals a change of state. That would still require code-behind for every indicator and would not help a late listener. Bindable properties hold their value, notify only when it changes, and let an indicator simply use the web view as its binding source. I also keep CurrentUrl apart from Uri. Uri is what the app asks for, and writing the visited address back into it would probably make the renderer load again.

Take a load of "news/sport" as an example. At present OnLoadStarted("news/sport") raises LoadStarted, OnLoadFinished("news/sport") raises LoadFinished, and the control can answer nothing about either afterwards. With the new lines the first call turns IsLoading to true while CurrentUrl stays at its previous value, initially empty. The second call sets CurrentUrl to "news/sport", takes HasBackHistory from CanGoBack(), sets IsLoading to false and then raises LoadFinished with the same argument as today. For OnLoadFinished(null) the event still carries null, but CurrentUrl becomes the empty string, which matches what the live-news view already does with that value.

Order matters inside those two methods. The properties are set before the event goes out, so a LoadFinished handler that looks at the control finds it already settled, not one step behind. Within OnLoadFinished, IsLoading goes last among the three, so something that reacts to the end of loading can rely on the address and the history flag. I state this on the two events, because it is a promise that handlers will lean on.

Redirects are the awkward case. Two starts in a row, "login" and then "news/sport", followed by one finish leave IsLoading at true, true, false, with a single notification in each direction. If a finish for "login" arrives after the start of "news/sport", the indicator stops early. I could match addresses to prevent that, but a finish can report a slightly different address from its start, and then the indicator would never stop. Stopping early is the milder fault, so any finish ends the loading state.

HasBackHistory is a snapshot taken when a load finishes. I do not take it at registration, because the renderer may register its function before its native view is ready, and asking at that moment could fail. A page that changes its history without a load can leave the snapshot behind, so CanGoBack() remains the call to make at the instant of going back. The back button handling in the live-news view keeps using it and needs no change.

Cleanup also has to take part. When the renderer lets go during a load, no finish will probably follow, and an indicator bound to IsLoading would spin for good. So Cleanup puts all three properties back to their defaults after it drops the hooks, and its comment says so. The live-news view model is not touched by that, since it gets its address from the event. It still has to be checked that the renderer reports loads on the UI thread, and that its property-changed handling ignores names it does not know, as these three will now pass through it.

Tests should cover a start and finish pair with the values above, a null address, and two starts followed by one finish. They should also read the properties from inside a LoadFinished handler, to fix the order. A registered back function returning true should give HasBackHistory true only after a finish, and Cleanup in the middle of a load should leave IsLoading false, CurrentUrl empty and HasBackHistory false.

@@ -5,13 +5,23 @@
 {
 	/// <summary>
 	/// The web view of the live-news portal. Its renderer loads Uri, reports page loads, and
-	/// registers the reset, refresh and back actions that the view calls.
+	/// registers the reset, refresh and back actions that the view calls. The state of the page
+	/// (IsLoading, CurrentUrl, HasBackHistory) follows from the reported loads and can be bound to.
 	/// </summary>
 	public class PortalWebView : Microsoft.Maui.Controls.View
 	{
 		public static readonly BindableProperty UriProperty = BindableProperty.Create(nameof(Uri), typeof(string), typeof(PortalWebView), string.Empty);
 		public static readonly BindableProperty LoginCommandProperty = BindableProperty.Create(nameof(LoginCommand), typeof(System.Windows.Input.ICommand), typeof(PortalWebView), null);
 		public static readonly BindableProperty LogoutCommandProperty = BindableProperty.Create(nameof(LogoutCommand), typeof(System.Windows.Input.ICommand), typeof(PortalWebView), null);
+
+		// The keys stay private: only this class may write the page state.
+		private static readonly BindablePropertyKey IsLoadingPropertyKey = BindableProperty.CreateReadOnly(nameof(IsLoading), typeof(bool), typeof(PortalWebView), false);
+		private static readonly BindablePropertyKey CurrentUrlPropertyKey = BindableProperty.CreateReadOnly(nameof(CurrentUrl), typeof(string), typeof(PortalWebView), string.Empty);
+		private static readonly BindablePropertyKey HasBackHistoryPropertyKey = BindableProperty.CreateReadOnly(nameof(HasBackHistory), typeof(bool), typeof(PortalWebView), false);
+
+		public static readonly BindableProperty IsLoadingProperty = IsLoadingPropertyKey.BindableProperty;
+		public static readonly BindableProperty CurrentUrlProperty = CurrentUrlPropertyKey.BindableProperty;
+		public static readonly BindableProperty HasBackHistoryProperty = HasBackHistoryPropertyKey.BindableProperty;
 
 		/// <summary>
 		/// Run by the renderer with the SSO cookies (access_token, expires_in, refresh_token,
@@ -38,7 +48,41 @@
 			set => SetValue(UriProperty, value);
 		}
 
+		/// <summary>
+		/// True from the start of a page load until a load finishes.
+		/// </summary>
+		public bool IsLoading
+		{
+			get => (bool)GetValue(IsLoadingProperty);
+			private set => SetValue(IsLoadingPropertyKey, value);
+		}
+
+		/// <summary>
+		/// The address of the page that was loaded last, unlike Uri, which the app asks for.
+		/// </summary>
+		public string CurrentUrl
+		{
+			get => (string)GetValue(CurrentUrlProperty);
+			private set => SetValue(CurrentUrlPropertyKey, value);
+		}
+
+		/// <summary>
+		/// Whether the page had history to go back to when the last load finished. CanGoBack()
+		/// asks the renderer at the moment of the call.
+		/// </summary>
+		public bool HasBackHistory
+		{
+			get => (bool)GetValue(HasBackHistoryProperty);
+			private set => SetValue(HasBackHistoryPropertyKey, value);
+		}
+
+		/// <summary>
+		/// Raised with the page's address; IsLoading is already true.
+		/// </summary>
 		public event EventHandler<string> LoadStarted;
+		/// <summary>
+		/// Raised with the page's address; the page state is already up to date.
+		/// </summary>
 		public event EventHandler<string> LoadFinished;
 		public event EventHandler NavigationStarted;
 		public event EventHandler LoginStarted;
@@ -76,21 +120,39 @@
 
 		public void InjectJavaScript(string strScript) => JavaScriptLoadRequested?.Invoke(this, strScript);
 
-		public void OnLoadStarted(string strUrl) => LoadStarted?.Invoke(this, strUrl);
-		public void OnLoadFinished(string strUrl) => LoadFinished?.Invoke(this, strUrl);
+		public void OnLoadStarted(string strUrl)
+		{
+			IsLoading = true;
+			LoadStarted?.Invoke(this, strUrl);
+		}
+
+		public void OnLoadFinished(string strUrl)
+		{
+			// IsLoading goes last, so that whoever waits for it finds the other two settled.
+			CurrentUrl = strUrl ?? string.Empty;
+			HasBackHistory = CanGoBack();
+			IsLoading = false;
+			LoadFinished?.Invoke(this, strUrl);
+		}
+
 		public void OnNavigationStarted() => NavigationStarted?.Invoke(this, EventArgs.Empty);
 		public void OnLoginStarted() => LoginStarted?.Invoke(this, EventArgs.Empty);
 		public void TransferHtml(string strUrl, string strHtml) => HtmlTransferred?.Invoke(this, (strUrl, strHtml));
 		public void OnJSPerformanceTimingEvaluated(string strUrl, string strJson) => PerformanceTimingEvaluated?.Invoke(this, (strUrl, strJson));
 
 		/// <summary>
-		/// Drops the renderer's hooks when it lets go of this element.
+		/// Drops the renderer's hooks and clears the page state when it lets go of this element.
 		/// </summary>
 		public void Cleanup()
 		{
 			JavaScriptLoadRequested = null;
 			m_dReset = m_dRefresh = m_dSyncCookiesAndRefresh = m_dGoBack = null;
 			m_dCanGoBack = null;
+
+			// A load that was under way will not report its end any more.
+			CurrentUrl = string.Empty;
+			HasBackHistory = false;
+			IsLoading = false;
 		}
 	}
 }
